When SystemLayout works on a new design, it tries deeper face units for a stage and then moves on, whether or not the design check passed. The outcome of that last check is dropped, so a wall with a stage that never satisfied the design looks just like one where every stage passed. After a layout, callers of the stacked system should be able to ask which stages still fail and how many were checked, so that "nothing failed" is distinct from "nothing was checked". Unit selection, the number of attempts and the resulting layout must stay as they are.

NewCalcMethod is where a stage either reaches a passing unit or runs out of attempts. Its loop condition runs Design.Calculate(TCalcMode.Design) and continues only while that is false and j is below 4. The loop therefore ends for two opposite reasons, a pass or exhaustion, and the method is void, so neither reason leaves it. SystemLayout calls it with j at 0 and goes straight on to assign the row to the later stages. The information exists for a moment inside a while condition and is then lost.

That matters because the summary on SystemLayout says the unit is deepened until the stage passes, which is only half true. A stage that is still failing keeps the last unit installed, and that row is handed to the stages after it. Someone using the result has no sign from this method that the unit in the row is inadequate. I want the caller to get that answer from the layout itself, not to have to repeat the check for every stage.

The summary's own example shows the gap. Starting at index 5 with valid types up to index 7, four failures give 6, 7, 7, 7, and a fifth check follows the last change. If that fifth check fails too, the present code simply returns and SystemLayout continues. With the new lines NewCalcMethod returns false and, if this is stage 2, FailedStages contains 2 while CheckedStages has gone up by one. If instead the check passes after two changes, the row holds index 7 in both versions, the method now returns true, and nothing is recorded for the stage.

It is tempting to infer failure from j reaching 4, since the counter is already there. That is wrong at the boundary: a stage can fail four times and pass on the fifth check, and it leaves the loop with j equal to 4 just as an exhausted stage does. Only the result of the last Calculate tells them apart. So I hold it in a local named passed, run the check once before the loop and again after each change, and return it. The number and order of Calculate calls do not move: one up front plus at most four inside the loop is the same five the condition makes today when everything fails.

I also considered throwing, or running another Calculate from SystemLayout after the call. An exception would break callers that accept a failing layout today, and an extra Calculate would repeat work and might touch design state, which I would have to check first. Raising the limit of 4 would choose different units for existing walls, which is a separate decision. Reporting the outcome leaves all of that alone.

A list of failing stages is ambiguous when empty: either every stage passed or none was looked at. The count beside it settles that. Both are reset at the very top of SystemLayout, before the test for a missing Design, so an early return cannot leave an earlier layout's answer standing. I build a new list for each layout instead of clearing one, so a caller that kept the previous result does not see it change. The property is typed as a read-only list because only the layout should fill it.

Callers keep compiling, since SystemLayout keeps its signature and NewCalcMethod is private. The two properties belong to this class and not to BlockSystem, so code that holds the system as a BlockSystem, as the layout tests do, needs the concrete type to read them. Moving them to the base class would involve the other systems, and I do not want to promise that for them here. The summaries on both methods need to state the new outcome.

Tests should pin down a design whose check never passes, expecting the stage index in FailedStages, and one that passes, expecting an empty list with a positive CheckedStages. The most valuable case is a pass on the fifth check, which must not be reported as failing. A second layout on the same system should show that results do not accumulate, and a layout without a Design should give zero and an empty list.

@@ -68,6 +68,20 @@
         double increment;
         double overlap;
         bool needcap;
+
+        /// <summary>
+        /// Number of stages the last SystemLayout put through the design check. It is 0 when that
+        /// layout checked none, so an empty FailedStages means success only when this is above 0.
+        /// </summary>
+        public int CheckedStages { get; private set; }
+
+        /// <summary>
+        /// Indexes into Section.WallStructures, in ascending order, of the checked stages whose
+        /// design check still failed after the last unit change. Each SystemLayout call starts a
+        /// new list, so a list read earlier keeps its contents.
+        /// </summary>
+        public IReadOnlyList<int> FailedStages { get; private set; } = new List<int>();
+
         public PRIROLIOStackedSystem(Section section, bool gravity) : base(section, gravity)
         {
         }
@@ -884,11 +898,16 @@
         /// <summary>
         /// Lays the wall out with the design engine. For a new design, each stage below the top
         /// row then gets the face unit for its bottom row that meets MinLh at the stage's design
-        /// height, deepened until the stage passes; the row is carried into the later stages, and
-        /// the last, full-height stage is left current.
+        /// height, deepened until the stage passes or the unit changes run out; the row is carried
+        /// into the later stages, and the last, full-height stage is left current. CheckedStages
+        /// and FailedStages then tell how many stages were checked and which of them still fail.
         /// </summary>
         public override void SystemLayout(TCalcMode calc)
         {
+            // Reset before any early return, so results of an earlier layout never linger.
+            List<int> failed = new List<int>();
+            FailedStages = failed;
+            CheckedStages = 0;
             if (Design == null)
                 return;
             Design.Layout(calc);
@@ -906,7 +925,11 @@
                 Row newRow = FindBlock("F", GlobalVar.FaceBlocks[0].Depth_M);
                 int blocki = AdjustForMinLH("F", k, newRow, Design.Section.WallStructures[k].Geometry.DesignHt,
                     GlobalVar.FaceBlocks[0].Depth_M);
-                NewCalcMethod("F", blocki, k, 0);
+                // A stage that still fails keeps the last unit installed and is reported.
+                bool passed = NewCalcMethod("F", blocki, k, 0);
+                CheckedStages++;
+                if (!passed)
+                    failed.Add(k);
                 // Later stages are assigned this row, so they start from the unit chosen for stage
                 // k.
                 for (int m = k + 1; m < Design.Section.WallStructures.Count; m++)
@@ -919,13 +942,15 @@
         /// from j 0 there are at most four unit changes. Each failed pass moves row k of stage k to
         /// the next catalog entry when that entry is still a valid prefixed type, and otherwise
         /// re-installs the current entry. Example: starting at index 5 with valid types up to index
-        /// 7, the failures give 6, 7, 7, 7.
-        /// </summary>
-        private void NewCalcMethod(string prefix, int blocki, int k, int j)
+        /// 7, the failures give 6, 7, 7, 7. Returns the result of the last check, so false means
+        /// that the unit left in the row does not satisfy the design; with no Design it is false.
+        /// </summary>
+        private bool NewCalcMethod(string prefix, int blocki, int k, int j)
         {
             if (Design == null)
-                return;
-            while (!Design.Calculate(TCalcMode.Design) && (j < 4))
+                return false;
+            bool passed = Design.Calculate(TCalcMode.Design);
+            while (!passed && (j < 4))
             {
                 // The origin is kept and put back after the swap, as in AdjustForMinLH.
                 PointF origin = Design.Section.WallStructures[k].WallRows[k].Blocks[0].BlockOrigin;
@@ -963,7 +988,10 @@
                 Design.Section.WallStructures[k].WallRows[k].CopyBlock(Design.Section.WallStructures[k].WallRows[k].Blocks[0]);
                 Design.Section.WallStructures[k].WallRows[k].Granular_V = Design.Section.WallStructures[k].WallRows[k].Blocks[0].Granular_V;
                 j++;
-            }
+                // The last unit change is checked too, so j == 4 alone does not mean failure.
+                passed = Design.Calculate(TCalcMode.Design);
+            }
+            return passed;
         }
         #endregion
     }
